The document info objects handed back by the Blazor designer are uneven. The current-document info carries a document type, but the results of saving and opening a document carry only id and name (plus content for open). None of them report the document platform, even though the update options already accept one. A Blazor caller that saves or opens a report therefore cannot tell what kind of document it got, and cannot pass the platform back when updating. The save, open, create and current-document results should report type and platform wherever the designer supplies them, and stay unset otherwise.

This is a set of plain data-transfer classes that the Blazor wrapper exchanges with the designer's script side. Every property is a nullable reference or nullable enum marked `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`, so a value that is not set is left out of outgoing JSON, and a value missing from incoming JSON simply stays null. The wrapper deserializes the results of document operations into these shapes. For example, the save call returns `InvokeAsync<SaveDocumentInfo>("saveById", id, name)`, and a settings callback `OnAfterSave` receives a `SaveDocumentInfo`.

The gap is in what these result shapes can hold. `CurrentDocumentInfo` has `Id`, `Name` and `Type` of `SupportedDocumentType?`. `SaveDocumentInfo` has only `Id` and `Name`. `OpenDocumentInfo` has `Id`, `Name` and `Content`, with no type. `CreateDocumentInfo` has `Name` and `Type`. None of them has a platform, yet `UpdateDocumentOptions` already has `Platform` of `PlatformType?` next to a `Type` of `DocumentType?`. So the library expects callers to talk about a document's platform when they update it, but it never tells them what the platform is. Whatever the script side reports about the kind of a saved or opened document is thrown away during deserialization, because there is no property for it to land in.

In practice, a caller that handles `OnAfterSave` cannot tell whether the saved document is a dashboard, a section report or a page report without a second round trip to ask for the current document. A caller that opens a document gets its content but must sniff the content itself to learn what it is. That is awkward for code whose job is to move documents between storage and the designer.

The fix I want is additive. `SaveDocumentInfo` and `OpenDocumentInfo` get a `Type` of `SupportedDocumentType?`, the same type `CurrentDocumentInfo` and `CreateDocumentInfo` already use for the document kind. All four info classes get a `Platform` of `PlatformType?`, the same type `UpdateDocumentOptions` uses. Each new property carries the same `WhenWritingNull` attribute as its neighbours, so these classes still serialize exactly as they do today when the new values are not set.

I considered using `DocumentType?` for the new `Type` properties, to match `UpdateDocumentOptions`. The info classes, though, consistently use `SupportedDocumentType?`, and callers already pass members such as `SupportedDocumentType.dashboard`, `rpx` and `fpl` in `CreateDocumentOptions`. Mixing the two enums across the result types would be more confusing than the current split between the result side and the update side. The platform is the one dimension missing everywhere on the result side, and `PlatformType` is the only type the library has for it, so reusing it is the obvious choice.

I also considered putting a platform on `CreateDocumentOptions`, so callers could request one on creation. That would change what gets sent to the script side and would depend on the script accepting it, which I cannot promise. So `CreateDocumentOptions` stays as it is, with only `Type`. On the result side, `CreateDocumentInfo` gains `Platform`, because reading an extra field never hurts when the field is absent.

Compatibility is the main edge case. Since every new property is nullable and is only read from incoming JSON, a script that does not send a platform or type leaves them null, and code that never looks at them behaves as it does now. Outgoing JSON for these classes is unchanged when the new values are null, because of the `WhenWritingNull` condition. The existing calls that create documents with `new CreateDocumentOptions()` or `new CreateDocumentOptions { Type = SupportedDocumentType.rpx }` still compile and send the same payload, since that class is untouched. The `saveById` invocation still deserializes into `SaveDocumentInfo`, which merely has two more optional properties. Names that other code depends on (the class names, `Id`, `Name`, `Content`, `Type`) are all kept.

Enum values arriving as JSON are probably converted by a string enum converter configured elsewhere in the wrapper, since the existing `Type` properties on `CurrentDocumentInfo` and `CreateDocumentInfo` already come across this way. The new properties follow the same path, so I do not need to add a converter here. That still has to be checked against the serializer options the wrapper passes to the interop layer. If the options lacked a converter, the existing `Type` properties would already be affected in the same way.

Here is an example. Suppose the script side answers a save with a payload carrying id "Report1.rdlx", name "Report1.rdlx", a type and a platform. Today the `SaveDocumentInfo` built from it has `Id` "Report1.rdlx" and `Name` "Report1.rdlx", and the type and platform fields are silently dropped. With the new shape, the same payload fills `Type` and `Platform` as well. If the payload carries only id and name, as it may from an older script, the new object has `Id` and `Name` set and both `Type` and `Platform` null, which matches today's object exactly.

A second example is opening. A payload with id, name and content but no kind information gives today an `OpenDocumentInfo` with three properties set. After the change it gives the same three, plus null `Type` and `Platform`. When the script does include the kind, the caller no longer has to inspect `Content` to learn whether it holds a dashboard or a report.

Several doc comments have to follow the change so they stay true. The `CurrentDocumentInfo` summary lists "name, id and type" and should now mention the platform. The `SaveDocumentInfo` and `OpenDocumentInfo` summaries describe what they carry and should mention type and platform. Each new property gets a short remark that it stays null when the designer does not report it. That is the honest contract, since the wrapper cannot guarantee the script sends it. I also want the `Platform` doc on `UpdateDocumentOptions` to note that the value reported by the document info classes can be passed back. That is the round trip this change makes possible. The comment describes intent only and does not change behaviour.

I keep each class in its own comment style. `CurrentDocumentInfo` and `UpdateDocumentOptions` use multi-line summaries. Wait, `UpdateDocumentOptions` uses one-line summaries like the save, open and create classes, so I match one-line summaries there and multi-line ones in `CurrentDocumentInfo`. Indentation stays with tabs, as in the rest of the file. No new import is needed, because `PlatformType` and `SupportedDocumentType` already live in this namespace and are used by the file.

A test should pin down both directions of deserialization. A `SaveDocumentInfo` read from JSON without type and platform must keep both null and still carry `Id` and `Name`. The same type read from JSON with both fields must expose them. Serializing an info object whose new properties are null must produce the same JSON as before, so nothing leaks into payloads. For `OpenDocumentInfo`, a test should confirm that `Content` is unaffected when type and platform are present alongside it.

@@ -75,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Contains information about opened document such as name, id and type.
+	/// Contains information about opened document such as name, id, type and platform.
 	/// </summary>
 	public class CurrentDocumentInfo
 	{
@@ -96,9 +96,18 @@
 		/// </summary>
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public SupportedDocumentType? Type { get; set; }
-	}
-
-	/// <summary>Tells which document is saved.</summary>
+
+		/// <summary>
+		/// Document platform.
+		/// </summary>
+		/// <remarks>
+		/// Stays <c>null</c> when the designer does not report the platform of the document.
+		/// </remarks>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public PlatformType? Platform { get; set; }
+	}
+
+	/// <summary>Tells which document is saved, with its type and platform when known.</summary>
 	public class SaveDocumentInfo
 	{
 		/// <summary>Document id.</summary>
@@ -108,9 +117,19 @@
 		/// <summary>Document name.</summary>
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public string Name { get; set; }
-	}
-
-	/// <summary>Tells which document was opened, with its content.</summary>
+
+		/// <summary>Document type.</summary>
+		/// <remarks>Stays <c>null</c> when the designer does not report the type of the saved document.</remarks>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public SupportedDocumentType? Type { get; set; }
+
+		/// <summary>Document platform.</summary>
+		/// <remarks>Stays <c>null</c> when the designer does not report the platform of the saved document.</remarks>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public PlatformType? Platform { get; set; }
+	}
+
+	/// <summary>Tells which document was opened, with its content, type and platform when known.</summary>
 	public class OpenDocumentInfo
 	{
 		/// <summary>Document id.</summary>
@@ -124,6 +143,16 @@
 		/// <summary>Document content.</summary>
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public string Content { get; set; }
+
+		/// <summary>Document type.</summary>
+		/// <remarks>Stays <c>null</c> when the designer does not report the type of the opened document.</remarks>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public SupportedDocumentType? Type { get; set; }
+
+		/// <summary>Document platform.</summary>
+		/// <remarks>Stays <c>null</c> when the designer does not report the platform of the opened document.</remarks>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public PlatformType? Platform { get; set; }
 	}
 
 	/// <summary>Tells which document was created.</summary>
@@ -136,6 +165,11 @@
 		/// <summary>Document type.</summary>
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public SupportedDocumentType? Type { get; set; }
+
+		/// <summary>Document platform.</summary>
+		/// <remarks>Stays <c>null</c> when the designer does not report the platform of the created document.</remarks>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public PlatformType? Platform { get; set; }
 	}
 
 	/// <summary>Says what document to create.</summary>
@@ -158,6 +192,7 @@
 		public string Name { get; set; }
 
 		/// <summary>Document platform.</summary>
+		/// <remarks>The platform reported by <see cref="CurrentDocumentInfo"/>, <see cref="SaveDocumentInfo"/>, <see cref="OpenDocumentInfo"/> or <see cref="CreateDocumentInfo"/> can be passed back here.</remarks>
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public PlatformType? Platform { get; set; }
 
